Snow particles can slide off the side of the stage and stay out of view for a long time. While falling, a particle's sideways sway is added to its current left on every frame and nothing keeps the result on the stage. Only the bottom edge wraps. When xSpeed is tiny, and it can be zero, the sway carries the particle hundreds of pixels sideways, or drifts it one way forever. The windy motion has the same fault in its vertical wobble. A particle that leaves the stage on any side should come back in from the opposite side, so the scene keeps its particles.

While falling, MoveSnowFlake sets the top from y and then sets the left to the current left plus radius·cos(x). Because it adds to the previous left each frame, the sway is a running sum. Over many frames the offset from the starting left works out to about radius·sin(x)/xSpeed. The sideways reach is therefore radius/xSpeed, not radius. SetInitialProperties draws xSpeed from [0, 0.05) and radius from [0, 1), so that reach has no useful upper bound. At xSpeed 0.02 and radius 0.5 it is a harmless 25 pixels. At xSpeed 0.002 and radius 0.9 it is 450 pixels, close to the whole 480-pixel-wide stage that the main page uses. If NextDouble happens to return 0 for xSpeed, cos(x) stays at 1 and the particle moves right by radius pixels every frame forever.

The only edge check in the falling branch is against StageSize.Y. A particle that leaves sideways keeps falling and keeps wrapping from bottom to top, but it does so off screen. Take a particle placed at left 470 with xSpeed 0.002 and radius 0.9. Its phase x starts at 0 for a new particle, so it moves right by almost 0.9 pixels per frame at first. It passes 480 after about a dozen frames. The sway only brings it back once x reaches π, roughly 1570 frames later. For nearly that whole time it is out of view.

The windy branch has the same fault on the other axis. There x is the left position and moves right by xSpeed per frame, and that edge already wraps. The top, however, gets radius·cos(y) added each frame. With ySpeed as low as 0.01 the wobble can reach radius/0.01, up to about 100 pixels. That is most of a 140-pixel-high stage, and no edge check brings the particle back. isWindy is private and SetInitialProperties sets it to false, so this branch is probably meant to be switched on later. It should not carry the bug along with it.

I want one rule for all four edges: a particle that leaves on one side re-enters from the opposite side. The existing bottom-to-top wrap already defines the entry spot on the near edge, at −ActualHeight − 10, just out of view. The right-to-left wrap in the windy branch uses the matching −ActualWidth − 10. For the far edge the natural entry spot is the stage size itself. A left equal to StageSize.X, or a top equal to StageSize.Y, puts the particle just beyond the edge and out of view.

I will write the rule once as a small static helper that takes a position, the particle's size along that axis, and the stage limit. If the position is greater than the limit it returns −size − 10. If the position is less than −size − 10 it returns the limit. Otherwise it returns the position unchanged. The comparisons are strict on both sides, which matches the existing `>` checks. A particle placed exactly on either entry spot is left alone, so it cannot bounce between the two edges. From the limit it can only pass the upper check by moving further outward, which is the same direction that wraps it, or move back into view. The same holds at the near spot.

The code itself suggests another option: replace the running sum with an anchored sway, a fixed home column plus a bounded sin term. That would also stop the drift. But it changes how far and how fast every particle sways, including the ordinary ones whose 25-pixel sway looks fine today. It would also make the comment about the direction reversing every 157 frames describe something else. Wrapping leaves the motion on the stage exactly as it is and only deals with leaving it, which is the actual defect. It also follows the style the file already uses for the bottom edge.

In the falling branch I pass the summed left through the helper before setting it, using ActualWidth and StageSize.X. The phase x is untouched, so the sway carries on smoothly after re-entry. The vertical check stays exactly as written. ySpeed is at least 0.01, so the top only grows, and the existing bottom check already covers that.

In the windy branch I pass the new top through the helper with ActualHeight and StageSize.Y. Here y is the wobble phase, not the position, so it needs no reset. The left and its right-edge wrap keep their current lines. x decreases there only at that wrap, so the helper would add nothing. Rotation is unaffected.

For the example particle, the new lines give a left of about 479.9 after eleven frames. On the next frame the left would be about 480.8. For a particle 6 pixels wide it becomes −16 instead, and it then keeps drifting right onto the stage from the left edge. A particle swaying left past −16 reappears at 480 and moves back in. A particle that stays within reach of the stage gets the same left as today, frame for frame.

Some comments also need updating. The header says only the bottom edge wraps in the falling mode and only the right edge in the windy one, and it must now describe the side and vertical wraps. I will note beside the xSpeed range that a near-zero xSpeed is what makes the sway wide. Beside the sway line I will note that its reach is radius/xSpeed. Beside StageSize I will note that it now bounds both axes. ActualWidth and ActualHeight may read 0 before layout, but the existing bottom wrap already relies on them in the same way.

A test should pin down the helper at its boundaries. A position equal to the limit or equal to −size − 10 must come back unchanged. Anything just above the limit must return −size − 10, and anything just below −size − 10 must return the limit. A second check should run a falling particle with xSpeed 0 and radius near 1 through a few thousand frames against a 480 by 140 stage. Its left must stay between −ActualWidth − 10 and 480 throughout.

@@ -2,8 +2,10 @@
  * A single particle drifts across a Canvas and is moved by a handler on every rendered frame.
  * SetInitialProperties picks a random speed, size, opacity and start position. MoveSnowFlake then
  * advances the particle's x and y phase values each frame. It normally falls, with a cosine
- * sideways sway, and wraps back above the top after passing the bottom. In the windy branch it
- * instead travels right, with a vertical wobble, and wraps to the left edge.
+ * sideways sway, and wraps back above the top after passing the bottom. A sway that carries it
+ * past either side brings it back in from the other side. In the windy branch it instead travels
+ * right, with a vertical wobble, and wraps to the left edge. A wobble that carries it past the
+ * top or the bottom likewise brings it back in from the opposite edge.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
             isWindy = false;
 
             // Per frame, xSpeed falls in [0, 0.05) and ySpeed in [0.01, 2.01) pixels. Scale gives
-            // a size from 0.05 to just under 10.05 pixels, and alpha falls in [0.1, 1.1).
+            // a size from 0.05 to just under 10.05 pixels, and alpha falls in [0.1, 1.1). An
+            // xSpeed close to 0 makes the sideways sway very wide, which is why the sides wrap.
             xSpeed = randomNumber.NextDouble() / 20.0;
             ySpeed = .01 + (randomNumber.NextDouble() * 2);
 
@@ -61,6 +64,8 @@
             Canvas.SetLeft(this, randomNumber.Next(stageWidth));
             Canvas.SetTop(this, randomNumber.Next(stageHeight));
 
+            // The stage bounds both axes: a particle leaving past any edge is wrapped to the
+            // opposite one as it moves.
             StageSize = new Point(stageWidth, stageHeight);
 
             // Seeding y from the random top makes the first frames of falling start where the
@@ -81,7 +86,9 @@
             if (isWindy)
             {
                 Canvas.SetLeft(this, x);
-                Canvas.SetTop(this, Canvas.GetTop(this) + radius * Math.Cos(y));
+                // The wobble adds radius·cos(y) pixels to the current top on each frame. Summed
+                // up, it can reach radius / ySpeed pixels, so the top wraps like the fall's sway.
+                Canvas.SetTop(this, WrapToStage(Canvas.GetTop(this) + radius * Math.Cos(y), ActualHeight, StageSize.Y));
 
                 Rotation.Angle += rotationRate;
 
@@ -96,7 +103,10 @@
                 Canvas.SetTop(this, y);
                 // The sway adds radius·cos(x) pixels to the current left on each frame. For
                 // example, with xSpeed 0.02, the direction reverses about every 157 frames.
-                Canvas.SetLeft(this, Canvas.GetLeft(this) + radius * Math.Cos(x));
+                // Summed up, the sway reaches radius / xSpeed pixels from the starting left,
+                // which can be far wider than the stage when xSpeed is near 0. With xSpeed 0 it
+                // never reverses at all, so the left wraps at both sides.
+                Canvas.SetLeft(this, WrapToStage(Canvas.GetLeft(this) + radius * Math.Cos(x), ActualWidth, StageSize.X));
 
                 if (Canvas.GetTop(this) > StageSize.Y)
                 {
@@ -107,5 +117,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a coordinate that has left the stage along one axis back in from the far side.
+        /// A particle past the far edge restarts just out of view before the near edge, at
+        /// −size − 10, the spot the fall already uses. One that has moved beyond that spot
+        /// restarts at the far edge, out of view until it moves back in.
+        /// </summary>
+        /// <param name="position">The particle's left or top.</param>
+        /// <param name="size">The particle's rendered width or height.</param>
+        /// <param name="limit">The stage width or height.</param>
+        /// <returns>The position to use, which is the given one while the particle is within reach of the stage.</returns>
+        private static double WrapToStage(double position, double size, double limit)
+        {
+            double start = -size - 10;
+
+            if (position > limit)
+            {
+                return start;
+            }
+
+            if (position < start)
+            {
+                return limit;
+            }
+
+            return position;
+        }
     }
 }
